The XY stage model can start a move to a position or to the origin, and it can stop the stage. It cannot, however, tell a caller when that motion has actually finished. A remote client that has to act only once the stage is at rest, such as starting a measurement, must write its own loop over the "is moving" query, with its own sleep and its own timeout. Every caller repeats that loop and gets it slightly differently. The model should offer waiting for the stage to come to rest, bounded by a caller-given timeout. It should also offer move-and-wait and stop-and-wait operations. A timeout or failure should come back as a VK_Result like every other operation, never as an exception.

Today every public method of XyStageModel is a one-line forwarder. It wraps a single call on IXyStageControlService in ExceptionToVkResultWrapper.Execute and returns the resulting VK_Result, unpacking a value into an out parameter for the getters. MoveXyStagePosition, MoveXyStageToOrigin and StopXyStage each issue one command and return whatever status Execute produces for it. The class also has GetIsMoving, which forwards to GetXyStageIsMoving.

A separate "is moving" query and a separate stop command strongly suggest that the move commands are probably asynchronous. The service accepts the target and returns, and the stage keeps travelling afterwards. That still needs checking against the service implementation, but the shape of the interface points that way.

If that is so, a caller who wants to measure at a position has to poll GetIsMoving itself. RemoteOperationControlModel passes each of these methods straight through, so every remote client ends up writing the same loop. Each one chooses its own poll interval and its own way to give up, and some do not give up at all.

What I want is a small set of operations in the model itself. One waits until the stage is no longer moving, bounded by a timeout in milliseconds. The others issue a move to a position, a move to the origin, or a stop, and then wait the same way. All of them return a VK_Result, like the rest of the class, so a remote caller sees one kind of status for both a failed command and a motion that did not finish in time.

The obvious alternative would be to change MoveXyStagePosition and MoveXyStageToOrigin so that they block. That would change the behaviour of names RemoteOperationControlModel already relies on. A client that today starts a move and then polls, or stops the stage midway, would suddenly be blocked inside the first call. So the existing methods keep exactly their current signatures and behaviour, and the waiting versions come as new methods beside them: WaitForXyStageStopped, MoveXyStagePositionAndWait, MoveXyStageToOriginAndWait and StopXyStageAndWait.

The core is a single private helper, WaitUntilXyStageStopped(int timeoutMilliseconds). It starts a Stopwatch and loops while _xyStageControlService.GetXyStageIsMoving() returns true. On each turn it checks the elapsed time against the timeout, and if the timeout is reached it throws a TimeoutException. Otherwise it sleeps for a fixed polling interval, held in a private constant of 50 milliseconds. When the stage reports it is not moving, the helper simply returns.

I let the helper throw rather than return a status, because that lets me reuse ExceptionToVkResultWrapper.Execute unchanged. Each public wait method hands a statement lambda to Execute. Because the lambda returns nothing, Execute picks the same form it already uses for StopXyStage and MoveXyStageToOrigin, which returns a bare VK_Result.

For the combined methods, the lambda first issues the command and then calls the helper. A failure in the command and a timeout in the wait both leave the lambda as exceptions, and Execute turns both into a status. I do not have to choose a particular VK_Result member for "timed out" in this class. Which status a TimeoutException maps to is decided by the wrapper, and it is probably a generic error value. Whether that is precise enough for clients is worth checking in the wrapper afterwards.

On timeout semantics, I accept Timeout.Infinite, which is -1, to mean wait without a limit. Any other negative value is a caller mistake, so ValidateTimeout throws ArgumentOutOfRangeException naming the parameter, and Execute again turns that into a status. The check runs before the move is issued only when it sits at the top of the helper and the helper runs first. In the combined methods the command goes out before the helper is called, so I validate the timeout at the start of each lambda, before any command is sent. A bad argument must never leave the stage moving with the caller told only "error". For that reason the validation is its own small private method, called first in every lambda.

Two examples show the behaviour. With the stage already at rest, WaitForXyStageStopped(0) calls GetXyStageIsMoving once and gets false. The loop body never runs, the helper returns without sleeping, and the caller gets whatever status Execute gives a lambda that completes normally. With the stage moving and a timeout of 0, the first query returns true. The elapsed time of 0 is already greater than or equal to 0, so a TimeoutException is thrown at once and the caller gets a failure status instead of a hang.

With a timeout of 200 on a stage that keeps moving, the loop queries, sleeps 50 ms, and repeats. After roughly four or five queries the elapsed time reaches 200 and the wait fails. Today none of these calls exist, and the nearest equivalent is a single GetIsMoving that just returns true.

One edge case is that the deadline can be overshot by up to one polling interval. The check happens before each sleep and the sleep is not shortened near the deadline. I accept that: 50 ms of slack is well under anything a stage move takes, and clamping the sleep would add code for no real benefit.

A more serious edge case is the moment right after a move command. If the controller reports "not moving" briefly before motion actually starts, MoveXyStagePositionAndWait could return immediately with a success status. That depends on how the service sets its moving flag. It still has to be checked against the service, and if it turns out to be a problem the fix belongs there, not in a guessed delay here.

I also deliberately do not stop the stage when a wait times out. The caller gets a failure status, and StopXyStage or StopXyStageAndWait remains available if the caller wants to halt the motion. Stopping silently on timeout would make a timeout a motion command, which is a bigger decision than this class should make on its own.

The new code needs System for TimeoutException and ArgumentOutOfRangeException, System.Diagnostics for Stopwatch, and System.Threading for Thread.Sleep and Timeout.Infinite. The file currently imports none of these, so the imports go at the top. The header comment says the class holds only the service reference, and that stays true, since the polling interval is a constant. I extend the header so it also describes the waiting methods and how a timeout becomes a status.

Tests against a fake IXyStageControlService should pin down several things. A stopped stage returns at once without sleeping. A stage that reports moving for a few polls and then stops makes the wait succeed. A stage that never stops fails once the timeout passes, and the status must not be the one used for success. A timeout below -1 fails without issuing a move, and Timeout.Infinite keeps polling until the fake reports stopped. The combined methods must call the move or stop on the service exactly once, before the first moving query.

@@ -5,7 +5,13 @@
  * becomes a status. Getters unpack Execute's result into an out value plus the status, while
  * setters and moves return Execute's status directly. The only state is the readonly service
  * reference set once in the constructor, so this class imposes no order of calls.
+ * The waiting methods poll GetXyStageIsMoving inside the same Execute call until the stage is at
+ * rest; a timeout or an invalid timeout argument is thrown inside the lambda and so also comes
+ * back from Execute as a status. Timeout.Infinite waits without a limit.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Keyence.VkViewer.RemoteOperation.Communication.ServiceInterface;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 namespace Keyence.VkViewer.RemoteOperation.Communication.Model {
@@ -19,6 +25,11 @@
         /// Sole dependency; every method reaches the stage only through this reference.
         /// </summary>
         private readonly IXyStageControlService _xyStageControlService;
+
+        /// <summary>
+        /// 移動完了待ちで移動中状態を問い合わせる間隔(ミリ秒)。
+        /// </summary>
+        private const int PollingIntervalMilliseconds = 50;
 
         public XyStageModel(IXyStageControlService xyStageControlService) {
             // There is no null check, so a null service shows up only when a later method invokes
@@ -65,6 +76,17 @@
         }
 
         /// <summary>
+        /// XYステージが停止するまで待機します。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。Timeout.Infinite で無制限。</param>
+        public VK_Result WaitForXyStageStopped(int timeoutMilliseconds) {
+            return ExceptionToVkResultWrapper.Execute(() => {
+                ValidateTimeout(timeoutMilliseconds);
+                WaitUntilXyStageStopped(timeoutMilliseconds);
+            });
+        }
+
+        /// <summary>
         /// XYステージのストロークを取得します。
         /// </summary>
         /// <param name="strokeProxy">XYステージストローク。</param>
@@ -137,6 +159,20 @@
         }
 
         /// <summary>
+        /// XYステージを指定した位置に移動し、停止するまで待機します。
+        /// </summary>
+        /// <param name="xyStagePositionProxy">XYステージ位置。</param>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。Timeout.Infinite で無制限。</param>
+        public VK_Result MoveXyStagePositionAndWait(XyStagePositionProxy xyStagePositionProxy, int timeoutMilliseconds) {
+            // The timeout is checked before the move so a bad argument never leaves the stage moving.
+            return ExceptionToVkResultWrapper.Execute(() => {
+                ValidateTimeout(timeoutMilliseconds);
+                _xyStageControlService.MoveXyStagePosition(xyStagePositionProxy);
+                WaitUntilXyStageStopped(timeoutMilliseconds);
+            });
+        }
+
+        /// <summary>
         /// XYステージを停止します。
         /// </summary>
         public VK_Result StopXyStage() {
@@ -146,10 +182,59 @@
         }
 
         /// <summary>
+        /// XYステージを停止し、停止が完了するまで待機します。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。Timeout.Infinite で無制限。</param>
+        public VK_Result StopXyStageAndWait(int timeoutMilliseconds) {
+            return ExceptionToVkResultWrapper.Execute(() => {
+                ValidateTimeout(timeoutMilliseconds);
+                _xyStageControlService.StopXyStage();
+                WaitUntilXyStageStopped(timeoutMilliseconds);
+            });
+        }
+
+        /// <summary>
         /// XYステージを原点に移動します。
         /// </summary>
         public VK_Result MoveXyStageToOrigin() {
             return ExceptionToVkResultWrapper.Execute(() => _xyStageControlService.MoveXyStageToOrigin());
         }
+
+        /// <summary>
+        /// XYステージを原点に移動し、停止するまで待機します。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。Timeout.Infinite で無制限。</param>
+        public VK_Result MoveXyStageToOriginAndWait(int timeoutMilliseconds) {
+            return ExceptionToVkResultWrapper.Execute(() => {
+                ValidateTimeout(timeoutMilliseconds);
+                _xyStageControlService.MoveXyStageToOrigin();
+                WaitUntilXyStageStopped(timeoutMilliseconds);
+            });
+        }
+
+        /// <summary>
+        /// 待機時間の指定が有効か確認します。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。</param>
+        private static void ValidateTimeout(int timeoutMilliseconds) {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+        }
+
+        /// <summary>
+        /// XYステージが移動中でなくなるまで問い合わせを繰り返します。<para />
+        /// 指定時間内に停止しない場合は TimeoutException を送出します。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間(ミリ秒)。Timeout.Infinite で無制限。</param>
+        private void WaitUntilXyStageStopped(int timeoutMilliseconds) {
+            var stopwatch = Stopwatch.StartNew();
+            while (_xyStageControlService.GetXyStageIsMoving()) {
+                if (timeoutMilliseconds != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds) {
+                    throw new TimeoutException("XYステージの移動が指定時間内に完了しませんでした。");
+                }
+                Thread.Sleep(PollingIntervalMilliseconds);
+            }
+        }
     }
 }
